When the category description or one of its display attributes is missing, the parent categories grid loses some or all of its columns and nothing records why. Each such case should leave a diagnostic warning naming what was missing, with the grid itself behaving as it does now.

The column setup takes the first category returned for `Categories.CategoryCategoryOID` and returns at once when that category is null. The description column is likewise added only when `category[PropertyTags.Description]` is not null. These exits are reasonable, because a form should still open when schema metadata is incomplete, but they are silent. Someone looking at a grid without columns, or with one column too few, cannot tell a metadata problem from a layout problem.

I keep the control flow and write a warning at the points where the outcome is decided. Throwing would be the stricter choice, but it would turn a degraded grid into a form that probably fails to open. I use `System.Diagnostics.Trace` because it belongs to the standard library and leaves the destination to the listeners the application configures. I write the name in full, so no new using directive can clash with the imported namespaces. The two attribute checks sit together just after the description attribute is read, since both holders are available there. They stay separate, because either attribute can be missing without the other.

With a null `category`, the present lines return without a word, while the new lines write one warning and then return in the same way. With a category that has a display name but returns null for `PropertyTags.Description`, the present lines just skip the description column. The new lines also write one warning naming that attribute and its column. If both attributes are null, two warnings appear, and a complete category produces none.

The form switches `AdvancedMode` from a checkable action, so the setup can probably run again while the grid still has no columns, and the null category warning would then repeat. I accept that, since each occurrence reflects a real attempt. A test should attach a trace listener and pin down the warnings for a null category, for each missing attribute and for a complete category.

@@ -251,6 +251,10 @@
 
 			if (category == null)
 			{
+				// The grid stays without columns, which looks like a layout problem unless the
+				// cause is recorded.
+				System.Diagnostics.Trace.TraceWarning(
+					"DocumentTypeParentCategoryManager: no category description was found for CategoryCategoryOID, the grid has no columns.");
 				return;
 			}
 
@@ -279,6 +283,20 @@
 			
 			IAttributeDescriptionHolder descriptionAttributeDescriptionHolder = category[PropertyTags.Description];
 
+			// A missing attribute leaves its column out of the grid, so each one is reported
+			// separately.
+			if (nameAttribuetDescriptionHolder == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"DocumentTypeParentCategoryManager: the category does not describe DisplayName, the name column is not added.");
+			}
+
+			if (descriptionAttributeDescriptionHolder == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"DocumentTypeParentCategoryManager: the category does not describe Description, the description column is not added.");
+			}
+
 			if (descriptionAttributeDescriptionHolder != null)
 			{
 				IDataGridViewFieldSettings funcDataGridViewFieldSettings = _FunctionsObjectContainerControl.Columns.Add(descriptionAttributeDescriptionHolder);
